The prompt for a new constant data record gives no feedback when it refuses input. Choosing OK with a blank name leaves the dialog open with no explanation, so it looks as if the button is broken. The name and My Status boxes also stop accepting characters at their length limit without saying that there is one. The dialog should say that a name is needed, take the user back to the name box, and show for each box how much of its limit is used. It may grow to fit this. Which names are accepted and what callers get back must stay the same.

The refusal sits in OKButton_Click. When the trimmed name is empty, the handler returns at once: it leaves DialogResult alone, touches no control and gives no sign that the click was received. The rule itself is right, since a constant data record needs a name, but the only place that states it is the comment above the handler. A user who skips the name and presses OK sees nothing happen and has to guess why.

The length limits are silent in a similar way. Both text boxes have MaxLength set to 40, so the forty-first typed character is simply dropped. Nothing on the form mentions a limit. For a name this matters in practice, because a descriptive name can run past forty characters and the user finds its end missing only by reading it back, or perhaps not until the record is saved.

These are one problem, the dialog turning input away without a word, so I want to solve them together. Each box gets a small count to its right, and one message line above the buttons explains the missing name. The counts are always there, so the limit is known before it is hit; the message appears only after OK has been refused, so a freshly opened dialog does not scold anybody.

The obvious alternative is to disable OK until the name holds something. That stops the pointless click, but a grey button explains no more than a dead one does, and since okButton is also the form's AcceptButton, pressing Enter would still do nothing visible. A message box would explain the refusal, but it puts a second modal window over a very small dialog and has to be dismissed before the user can type. A line in the form itself is quieter and stays readable while the name is being entered.

For the counts I read TextLength and MaxLength from the box instead of repeating the number 40 in a label. If either limit is changed later, the text follows by itself. One helper, ShowLength, serves both boxes; it writes the used length, a slash and the limit, and turns the label red once the length is no longer below the limit. The figures carry the meaning, so the colour is only emphasis.

The counts have to be right before the first keystroke. TextChanged does not fire for a name box that starts empty, nor when the My Status passed in is an empty string, so relying on the events alone would leave blank labels. The constructor therefore calls ShowLength for both boxes after it has filled them. With a non-empty status the event has already run by then, and the second call merely writes the same text again.

Take a name of three spaces. Under the present lines Trim gives an empty string, the handler returns and the screen is unchanged. Under the new lines the name is refused just the same and CDName is still not set, but the form shows "Enter a name for the constant data.", the count reads 3/40, and the focus is in the name box with the spaces selected. Typing "Maps" then replaces them, the message goes away and the count reads 4/40.

Selecting the contents is more than a nicety. If the box happened to hold forty spaces, moving the focus alone would leave the user in a full box that accepts nothing, with a message asking for a name. With everything selected, the next character replaces the blanks. The message is cleared only when the trimmed name is no longer empty, so typing yet another space does not make it vanish while OK would still refuse.

A second case is the incoming status. MaxLength restrains what the user types, not what code assigns to Text, so a caller that passes a status of 52 characters gets all of it into the box. Today the user then finds a box that takes no further typing, with no hint of the reason. With the count it reads 52/40 in red. I deliberately do not shorten the text: MyStatus returns whatever the box holds, and cutting it here would change a record's data without asking.

The count measures the raw text, whereas CDName is trimmed when OK succeeds. So "  Maps  " shows 8/40 and still comes back as "Maps". That looks slightly uneven, but the limit applies to the raw text, and a count of the trimmed text could read below forty while the box refuses another character. Callers construct the dialog with the default flag and a status, then read CDName, MyStatus and SetAsDefault; none of those assignments change.

The form needs room for this. The boxes end at x 328, so the counts start at 332 and are 48 wide, and the client width grows from 336 to 388 to keep an eight-pixel margin. The message takes the row at y 88, which moves the buttons from 96 down to 112 and the client height from 128 to 144. Both buttons also move right by 52, matching the added width. The new labels go at the end of the Controls list, so the relative order of the existing controls, and with it the tabbing, stays as it is. The comment on the OK handler has to change too, as it says that OK does nothing.

A test should show the form, because PerformClick only acts on a button that can be selected. It should pin down that OK with an empty or all-space name leaves DialogResult at None and displays the message, that typing a space keeps the message while a letter clears it, and that a valid name closes with the trimmed CDName. For the counts I would check 0/40 for both boxes when opened with an empty status, 40/40 in red at the limit, 39/40 in the normal colour, and an overlong incoming status returned whole.

@@ -12,6 +12,9 @@
 		private TextBox m_NameText = null;
 		private TextBox m_MyStatusText = null;
 		private CheckBox m_DefaultCheck = null;
+		private Label m_NameCountLabel = null;
+		private Label m_MyStatusCountLabel = null;
+		private Label m_NameMessageLabel = null;
 
 		public ConstantDataPromptForNameDlg(AppDesktop app, bool bSetAsDefault, string sMyStatus)
 			: this(app, bSetAsDefault, sMyStatus, false)
@@ -27,6 +30,9 @@
 			Text = bAuthority ? "Authority Constant Data Name" : "Bibliographic Constant Data Name";
 			m_MyStatusText.Text = sMyStatus;
 			m_DefaultCheck.Checked = bSetAsDefault;
+			// TextChanged does not fire for a box that stays empty.
+			ShowLength(m_NameText, m_NameCountLabel);
+			ShowLength(m_MyStatusText, m_MyStatusCountLabel);
 		}
 
 		/// <summary>
@@ -49,6 +55,9 @@
 			Label myStatusLabel = new Label();
 			m_MyStatusText = new TextBox();
 			m_DefaultCheck = new CheckBox();
+			m_NameCountLabel = new Label();
+			m_MyStatusCountLabel = new Label();
+			m_NameMessageLabel = new Label();
 			Button okButton = new Button();
 			Button cancelButton = new Button();
 			SuspendLayout();
@@ -60,6 +69,10 @@
 			m_NameText.MaxLength = 40;
 			m_NameText.Location = new Point(96, 8);
 			m_NameText.Size = new Size(232, 20);
+			m_NameText.TextChanged += new EventHandler(NameText_TextChanged);
+			m_NameCountLabel.Name = "NameCount";
+			m_NameCountLabel.Location = new Point(332, 12);
+			m_NameCountLabel.Size = new Size(48, 16);
 			myStatusLabel.Text = "My Status:";
 			myStatusLabel.Location = new Point(8, 40);
 			myStatusLabel.Size = new Size(80, 16);
@@ -67,6 +80,14 @@
 			m_MyStatusText.MaxLength = 40;
 			m_MyStatusText.Location = new Point(96, 36);
 			m_MyStatusText.Size = new Size(232, 20);
+			m_MyStatusText.TextChanged += new EventHandler(MyStatusText_TextChanged);
+			m_MyStatusCountLabel.Name = "MyStatusCount";
+			m_MyStatusCountLabel.Location = new Point(332, 40);
+			m_MyStatusCountLabel.Size = new Size(48, 16);
+			m_NameMessageLabel.Name = "NameMessage";
+			m_NameMessageLabel.ForeColor = Color.Firebrick;
+			m_NameMessageLabel.Location = new Point(96, 88);
+			m_NameMessageLabel.Size = new Size(284, 16);
 			m_DefaultCheck.Name = "DefaultCheck";
 			m_DefaultCheck.Text = "Set as default";
 			m_DefaultCheck.Location = new Point(96, 64);
@@ -74,19 +95,19 @@
 
 			okButton.Name = "OKButton";
 			okButton.Text = "OK";
-			okButton.Location = new Point(172, 96);
+			okButton.Location = new Point(224, 112);
 			okButton.Size = new Size(75, 23);
 			okButton.Click += new EventHandler(OKButton_Click);
 			cancelButton.Text = "Cancel";
-			cancelButton.Location = new Point(253, 96);
+			cancelButton.Location = new Point(305, 112);
 			cancelButton.Size = new Size(75, 23);
 			cancelButton.DialogResult = DialogResult.Cancel;
 
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size(336, 128);
+			ClientSize = new Size(388, 144);
 			Controls.AddRange(new Control[] { nameLabel, m_NameText, myStatusLabel, m_MyStatusText, m_DefaultCheck,
-				okButton, cancelButton });
+				okButton, cancelButton, m_NameCountLabel, m_MyStatusCountLabel, m_NameMessageLabel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
 			MaximizeBox = false;
@@ -97,12 +118,42 @@
 		}
 
 		/// <summary>
-		/// A constant data record needs a name: OK does nothing without one.
+		/// Shows how much of its length limit a text box uses, in red once the limit is reached.
+		/// </summary>
+		private void ShowLength(TextBox text, Label countLabel)
+		{
+			countLabel.Text = text.TextLength + "/" + text.MaxLength;
+			countLabel.ForeColor = text.TextLength < text.MaxLength ? SystemColors.ControlText : Color.Firebrick;
+		}
+
+		/// <summary>
+		/// The missing name message stays until the name is more than blanks.
+		/// </summary>
+		private void NameText_TextChanged(object sender, EventArgs e)
+		{
+			ShowLength(m_NameText, m_NameCountLabel);
+			if (m_NameText.Text.Trim() != "")
+			{
+				m_NameMessageLabel.Text = "";
+			}
+		}
+
+		private void MyStatusText_TextChanged(object sender, EventArgs e)
+		{
+			ShowLength(m_MyStatusText, m_MyStatusCountLabel);
+		}
+
+		/// <summary>
+		/// A constant data record needs a name: without one OK says so and returns to the name box.
 		/// </summary>
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			if (m_NameText.Text.Trim() == "")
 			{
+				m_NameMessageLabel.Text = "Enter a name for the constant data.";
+				// Selected blanks are replaced by the next character typed, even in a full box.
+				m_NameText.SelectAll();
+				m_NameText.Focus();
 				return;
 			}
 			CDName = m_NameText.Text.Trim();
